Every zone that gets a button in the navigation region shows that button for as long as the region lives. Nothing lets the shell or the zone keep the button out of sight, for example while a zone has nothing to offer, or when it is meant to be reached only from another zone. We want a per-zone setting that hides or shows the zone's navigation button, usable before navigation is set up and at any time afterwards. Hiding the button must leave the zone itself usable, and zones that never touch the setting must look as they do today.

The class builds a `RadioButton` for its zone, fills in its content, group name, command and parameter, and adds it to the navigation region. The button lives in the private field `m_navigationControl`, and the only public property this class declares is `EventAggregator`. Neither a subclass nor the shell can therefore reach the button through this class, and nothing here sets its `Visibility`. The framework default applies, so the button is visible from the moment it is added.

That is awkward for a class whose whole job is to represent a zone in the navigation region. The header comment says subclasses can publish whether a navigation group has any views, so the design already expects zones to be empty at times. A listener that learns this has no supported way to react by taking the button off the screen. It would have to search the region's views for a radio button with the right `CommandParameter`, which ties it to details this class keeps private.

I want a public boolean property, `IsNavigationButtonVisible`, backed by a field that starts as true. A boolean says what the caller means and leaves the choice of `Visibility` value here. I prefer that to exposing the `RadioButton` itself, because outside code could then change the group name or the checked state, and this class is responsible for both. Public access fits the likely callers: the shell as well as the zone may want to decide this, and `EventAggregator` is already public.

Removing the button from the region and adding it again would also hide it, but I reject that. Adding it back would probably put it at a different position among its neighbours, and I would have to hold on to the region for later. Collapsing keeps the same button instance in the same region with its command and checked state intact. I use `Collapsed` and not `Hidden` so that the button itself leaves no gap. An item container in the region's host could still bring padding of its own, and that has to be checked against the shell's template.

Timing is the main edge case, because the property may be set before the button exists. The setter stores the value first and then calls a small helper that does nothing while `m_navigationControl` is null. The initialisation code calls the same helper just before `navigationRegion.Add`, so an early choice is honoured and the button does not appear briefly before vanishing. Setting the value it already has returns at once.

Take a zone whose `DisplayName` is "Reports". Today its button goes into the region with the default `Visibility.Visible`, and the class offers no way to ask for anything else. With the new property set to false before initialisation, the helper sets `Visibility.Collapsed` and the button is added already out of sight. Setting it to true later makes the same button `Visible`, still carrying the content "Reports" and its original command. If the property is never set, the helper assigns `Visible`, which is the value the button has today.

Hiding the button is a matter of display only. The setting does not touch the command, the zone ID or the checked state, so a zone reached from elsewhere while its button is collapsed can still have that button checked, and it shows the right state when it returns. The collapsed button also remains a view in the region, so any code that counts the region's views still counts it. I know of a private sealed `Zone` class in the shell navigation that derives from this one; it keeps compiling and keeps its visible button, since the constructor is unchanged and the default is true.

A test should pin down the default as visible, then set false before initialisation and expect the button in the region to be `Collapsed`. It should also switch the value both ways after initialisation and expect the same button instance each time, and set the value with no button created and expect no exception. These tests need an STA thread because they create a real `RadioButton`. The header comment gains a sentence about the setting, and `System.Windows` has to be imported for `Visibility`.

@@ -2,12 +2,14 @@
  * Adds a radio button to the navigation region for a zone and keeps its checked state in step with
  * the zone being shown, navigated to or hidden. All these buttons share one group name, so
  * checking one unchecks the others. Hiding a zone also publishes a NavigationZoneEvent. Subclasses
- * can publish whether a navigation group has any views.
+ * can publish whether a navigation group has any views. A zone's button can be hidden and shown
+ * again while the zone itself stays usable.
  */
 using Renletec.Common.Prism.Services;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Renletec.Infrastructure.Interactivity.Services
@@ -16,6 +18,7 @@
     {
         readonly IEventAggregator m_eventAggregator;
         private RadioButton m_navigationControl;
+        private bool m_isNavigationButtonVisible = true;
 
         public RenletecNavigationZoneImpl(string zoneID, int originalOrder, IZoneNavigationService navigationService, IEventAggregator eventAggregator)
             : base(zoneID, originalOrder, navigationService)
@@ -24,6 +27,34 @@
         }
 
         public IEventAggregator EventAggregator { get { return m_eventAggregator; } }
+
+        // Whether this zone's button is displayed in the navigation region; true by default. It can
+        // be set before or after InitializeNavigation. Only the display of the button changes: the
+        // zone can still be navigated to, and the button keeps its place and its checked state.
+        public bool IsNavigationButtonVisible
+        {
+            get { return m_isNavigationButtonVisible; }
+            set
+            {
+                if (m_isNavigationButtonVisible == value)
+                {
+                    return;
+                }
+                m_isNavigationButtonVisible = value;
+                ApplyNavigationButtonVisibility();
+            }
+        }
+
+        private void ApplyNavigationButtonVisibility()
+        {
+            // Before the button is created there is nothing to update; InitializeNavigation applies
+            // the stored value when it creates one.
+            if (m_navigationControl != null)
+            {
+                // Collapsed rather than Hidden, so that the button leaves no gap.
+                m_navigationControl.Visibility = m_isNavigationButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         public override void InitializeNavigation(IRegionManager regionManager, IRegion navigationRegion, DelegateCommand<string> navigationCommand)
         {
@@ -36,6 +67,8 @@
                 m_navigationControl.GroupName = "navigatorRadioGroup";
                 m_navigationControl.Command = navigationCommand;
                 m_navigationControl.CommandParameter = ZoneID;
+                // Applied before the button joins the region, so that a hidden one never shows up.
+                ApplyNavigationButtonVisibility();
                 navigationRegion.Add(m_navigationControl);
             }
 
